After an LCD flash, the timeout result cannot be trusted. An upload that finishes just as the waiting period runs out can be reported as timed out. An upload that really was abandoned can stop looking like a timeout as soon as a late message arrives from the device. Running the update again on the same object also starts with the previous run's results and silence count. Once an update returns, its timeout and success results should describe that run only. The roughly ten-second silence limit and the messages shown to the user should stay as they are.

Timeout has no state of its own: it returns Tick > 20 at whatever moment it is read. Tick is really the poll loop's working counter, and the header says LCD3UpdateViewModel resets it when messages come in. So one integer has two jobs, measuring current silence and recording how the run ended, and the second is only right if nobody touches the counter at the wrong moment. The header also says the flags mean something only after Update returns, and that is exactly when this one can be wrong.

The first failure is in the order of the loop. Tick++ comes before the check of IsUploadFinshed. Suppose Tick is 20 after the twentieth pass and the upload finishes during the sleep that follows. The next pass raises Tick to 21, sees IsUploadFinshed and breaks, so Update ends normally while Timeout reads true. This assumes the finishing message does not zero Tick as well; the loop comment only promises that for progress and information messages, so it still has to be checked in the view model. With the new order the finish is taken first, Tick stays at 20, and Timeout reads false in either case.

The second failure goes the other way. After a genuine timeout Tick is 21 and Update returns. If the device was merely slow and another progress message turns up before the caller looks, Tick goes back to 0 and Timeout reads false, so an abandoned run looks like an ordinary failure. With the new lines the loop sets timedOut as it gives up, and a later write to Tick cannot undo it: Tick may be 0, yet Timeout is still true.

Moving the increment below the finish check would cure only the first case, because Timeout would still be computed from a counter that others write. Keeping the result in a private field that only Update writes cures both. Timeout stays a public read-only property and Tick stays a public field, so code that resets the counter or reads the property keeps compiling. The limit also stays put: the 21st pass, after twenty sleeps of 500 ms, is still the one that gives up.

There is a smaller hole in the counting itself. Tick++ is a separate read and write, and the reset probably comes from the window's thread. If the loop reads 20, the reset stores 0, and the loop then stores 21, the run is abandoned just after the device spoke. Interlocked.Increment makes the step indivisible, and comparing its return value means the decision uses the count just made. System.Threading is already in use here for Thread.Sleep, so nothing new is imported.

A stored result has to be cleared, or a second Update on the same object would inherit it. The other results have the same problem today: a leftover IsUploadFinshed ends the second wait on its first pass, and a leftover Tick of 21 becomes 22 and times out at once. I therefore clear the stage flags, UpdateSuccess, IsUploadFinshed, Tick and timedOut at the top of Update, before the first message. The view model creates objects with new LCD3Update(), and if each serves one run the clearing changes nothing, since those fields already start out false or zero. It would matter only if a caller set one of them before the call, which seems unlikely.

The missing-file return benefits too. Its comment relies on Tick being 0, which is guaranteed only for an object that has not run before. After the clearing, Timeout and UpdateSuccess are both false there on every run, so I reword the comment to say that. One overlap remains: a finish that lands after the loop has given up can leave IsUploadFinshed and Timeout both true. I accept that, because Timeout says how Update ended, and Update did give up.

Tests should pin four things: a finish arriving when Tick is 20 leaves Timeout false; silence through the limit leaves it true; zeroing Tick afterwards does not change it; and a second run on the same object waits afresh with the old flags cleared. The missing-file path deserves a check after a timed-out run as well. The flashing calls go to FWUpdateLCD3API, which fronts a separate DLL, so exercising the loop probably needs a replacement for that library or a bench device.

@@ -3,7 +3,8 @@
  * starts the flash against a window handle that receives the library's messages, then polls every
  * half second until UpdateFinished sets IsUploadFinshed or Tick passes 20. LCD3UpdateViewModel
  * resets Tick and sets the stage and success flags from those messages, so the flags mean
- * something only after Update returns.
+ * something only after Update returns. Update clears them all when it starts. Timeout tells
+ * whether that run gave up waiting, whatever Tick holds by the time it is read.
  */
 using dravoLia.Lite.Service;
 using torveNex.Contracts.LCD;
@@ -25,17 +26,29 @@
         public bool IsUploadFinshed = false;
         public int Tick = 0;
         public string Name;
+        // Set only where Update gives up. Tick cannot serve as the record, because a late message
+        // may still zero it after Update has returned.
+        private bool timedOut = false;
         public bool Timeout
         {
             get
             {
-                return Tick > 20;
+                return timedOut;
             }
         }
         public int COMPort = -1;
         private string LCDFWPath = Directory.GetCurrentDirectory() + "\\FW\\LCD3\\cFirmc126_0x60100000.bin";
         public void Update(IntPtr MSGHandle,UpdateMessageDelegate updateMessage)
         {
+            // Results of an earlier run must not end this one or be taken for its outcome.
+            EraseSuccess = false;
+            ProgramSuccess = false;
+            VerifySuccess = false;
+            UpdateSuccess = false;
+            IsUploadFinshed = false;
+            Tick = 0;
+            timedOut = false;
+
             String msg = Language.UpdateFW_MS0010 + " " + this.Name + " ," + Language.UpdateFW_MS0011;
             updateMessage?.Invoke(msg);
             FWUpdateLCD3API.DoInsertComPort(this.COMPort);
@@ -44,23 +57,25 @@
             if (!File.Exists(this.LCDFWPath))
             {
                 updateMessage?.Invoke(Language.UpdateFW_MS0012);
-                // Returning here leaves Tick at 0 and UpdateSuccess false, so the caller sees a
+                // Returning here leaves Timeout and UpdateSuccess false, so the caller sees a
                 // failure rather than a timeout.
                 return;
             }
             FWUpdateLCD3API.ProgramFlashData(MSGHandle, 1611661312, this.LCDFWPath, 0);
             while (true)
             {
-                // Tick is zeroed by every progress or information message, so it reaches 21 only
-                // after twenty 500 ms sleeps, about ten seconds, with no message; Timeout then
-                // reads true for the caller.
-                Tick++;
+                // Look for the finish before counting, so that an upload which ends during the
+                // last sleep is not taken for a timeout.
                 if (IsUploadFinshed)
                 {
                     break;
                 }
-                if (Tick > 20)
+                // Tick is zeroed by every progress or information message, so it reaches 21 only
+                // after twenty 500 ms sleeps, about ten seconds, with no message. The increment is
+                // atomic so that it cannot overwrite a reset made at the same moment.
+                if (Interlocked.Increment(ref Tick) > 20)
                 {
+                    timedOut = true;
                     msg = Language.UpdateFW_MS0001 + "\n" + Language.UpdateFW_MS0013;
                     updateMessage?.Invoke(msg);
                     return;
